The value-axis layout code repeats the same decisions in several places. The rule that stops a tick at a fixed axis bound is written out four times. The range step spells out each combination of automatic and fixed bounds as its own branch with its own assignments. The choice between width and height is repeated for plot length and label size. Anyone correcting one copy can easily miss the others. Please simplify this so that each rule is stated once and reads directly. Ranges, tick values, label measurements and values written to the axis must stay exactly as they are today.

The weakness here is repetition rather than a wrong result. Three decisions recur in the axis layout: what a fixed bound does to the range, what a fixed bound does to a single tick, and whether the axis is measured by width or by height. Each is written out in full wherever it is needed, so the reader has to compare near-identical branches to find out whether they really agree.

The range step is the densest case. After `minValue` and `maxValue` take the computed `low` and `high`, the code separates four combinations: both bounds automatic, only the maximum fixed, only the minimum fixed, and both fixed. Each assigns `mode` itself, and the both-automatic branch assigns it twice because it splits again on the sign of the data. Reading a fixed minimum appears in two branches, and so does reading a fixed maximum.

Laid side by side, those branches contain only three independent facts. A fixed minimum replaces `minValue` and `minLimit`. A fixed maximum replaces `maxValue` and `maxLimit`. The mode is 1 only when the maximum is fixed and the minimum is automatic, and 2 in every other combination. The rest is the special treatment of two automatic bounds, where the axis minimum is set to zero or to the rounded low value.

So I state exactly those facts. I read the two automatic flags once into locals, derive `mode` from them in a single expression, and give each fixed bound its own `if`. With both bounds fixed, both of those blocks run, which covers the old final branch without a separate case. The both-automatic block comes last: it moves `minValue` to zero when `low` and `high` are both nonnegative, then writes the rounded `minValue` to the axis once.

Some values confirm it. Take both bounds automatic, with `low` 0 and `high` 8. Today the inner branch sets the axis minimum to the rounded 0, `mode` to 2 and `minValue` to 0. In the new form `mode` becomes 2, neither fixed block runs, `minValue` becomes 0 and the axis minimum receives the rounded 0. With `low` at -3 instead, both forms leave `minValue` at -3 and write the rounded -3. `maxValue` stays 8 throughout.

Now take a maximum fixed at 10 with an automatic minimum and `low` 0. Today the second branch gives `mode` 1 and puts 10 in both `maxValue` and `maxLimit`. The new form does the same, leaves `minValue` at 0, and makes no call to `SetMinimum`, because that call is still reserved for two automatic bounds. One small difference is that with both bounds fixed, `GetMinimum` and `GetMaximum` are each called once rather than twice. They are probably plain getters, so reusing the value should be indistinguishable.

The order inside that step deserves care. `SetMinimum` probably affects whether the minimum still counts as automatic, so I want the flags read before anything is written. Holding them in locals makes that explicit, and it also means `mode` and the later blocks cannot disagree about which case applies.

The tick rule is the second repetition. Two loops compare a tick with `GetMaximumBound` and two compare it with `GetMinimumBound`, each with an if and else that add either the tick or the bound. I move the comparison into two small private methods, one per end of the axis, and each loop then simply adds what the method returns. I keep the exact condition, including the negated comparison, so a tick equal to the bound still passes through as itself, and so would a value that does not compare at all.

For example, with a fixed maximum bound of 7.5, a tick of 8 is above the bound and the list receives 7.5; a tick of 7 is added as 7. The new method returns 7.5 and 7 for the same inputs. If the maximum is automatic, 8 is returned unchanged, as it is added unchanged now. The methods return `double`, so the list still holds boxed doubles, which matters to any code that unboxes its entries with a cast to `double`.

I considered a single method taking a flag for the end of the axis, or one that applies both bounds to every tick. The flag would only hide the same two branches behind a less readable call. Applying both bounds would change results, since the upward loop checks only the maximum today and the downward loop only the minimum. I also leave the loops separate: the upward count from the minimum tests against `maxValue + majorUnit`, while the others go through `MathUtil.Difference`, and I have no reason to assume these always stop at the same tick.

Width against height is the third repetition. For the available length, the orientation test sits inside both the manual-layout case and the bounds case, each with an if and else. A conditional expression per case says the same thing with a single assignment to `nWidth`. I keep the cast to `int` on each plot-area value separately, so the truncation happens exactly where it does now.

For the labels, I pick the relevant extent first and then add the contribution. An edge label adds half its extent minus 1 and an inner label adds its extent minus 2. Three labels 40 wide still give 19 + 38 + 19 = 76. An odd width behaves the same as well: 41 at the edge is halved by integer division to 20 and contributes 19 in both forms. The subtraction was a second test of `isEdge`, and folding it in puts the whole edge rule in one expression.

It is tempting to drop the `total + 0.5` cast at the end too, since `total` is already an integer. I leave it alone. For a nonnegative total it changes nothing, but a total of -1, which a single empty label would produce, comes out as 0 through that cast. Removing it would be a behaviour change, however small, and this work should not contain one.

Tests should pin the current results rather than the new shape. The useful cases are the four combinations of automatic and fixed bounds, with nonnegative and negative data for the fully automatic one, checking the ticks and the minimum and maximum left on the axis. With the minimum fixed at zero as well, a fixed maximum that is not a multiple of the unit should show the top tick replaced by the bound. One horizontal and one vertical axis, with and without a manual layout, would cover the length and label choices.

@@ -75,17 +75,13 @@
         // bounds. A horizontal axis uses the width and a vertical axis uses the height.
         if (axis.GetChartArea().HasManualLayout())
         {
-            if (isHorizontal)
-                nWidth = (int)axis.GetChartArea().GetPlotArea().GetWidth();
-            else
-                nWidth = (int)axis.GetChartArea().GetPlotArea().GetHeight();
+            nWidth = isHorizontal
+                ? (int)axis.GetChartArea().GetPlotArea().GetWidth()
+                : (int)axis.GetChartArea().GetPlotArea().GetHeight();
         }
         else
         {
-            if (isHorizontal)
-                nWidth = Bounds.Width;
-            else
-                nWidth = Bounds.Height;
+            nWidth = isHorizontal ? Bounds.Width : Bounds.Height;
         }
 
         // For example, four horizontal labels 40 wide measure 19 + 38 + 38 + 19 = 114. If nWidth
@@ -143,48 +139,35 @@
         minValue = low;
         maxValue = high;
 
-        if (axis.IsAutoMaximum() && axis.IsAutoMinimum())
-        {
-            // When both bounds are automatic, data that is entirely nonnegative starts the axis at
-            // zero, and other data starts it at the rounded low value. Ticks then run upward.
-            if (low >= 0d && high >= 0d)
-            {
-                axis.SetMinimum(MathUtil.Round(0d));
-                mode = 2;
-                minValue = 0d;
-                return;
-            }
-            axis.SetMinimum(MathUtil.Round(low));
-            mode = 2;
-            minValue = low;
-            return;
-        }
+        bool autoMax = axis.IsAutoMaximum();
+        bool autoMin = axis.IsAutoMinimum();
 
         // When only the maximum is fixed, ticks count down from that value (mode 1), so the top
-        // tick lands exactly on it.
-        if (!axis.IsAutoMaximum() && axis.IsAutoMinimum())
-        {
-            mode = 1;
+        // tick lands exactly on it. In every other case they run upward (mode 2).
+        mode = !autoMax && autoMin ? 1 : 2;
+
+        // A fixed bound replaces both its end of the computed range and the matching limit.
+        if (!autoMin)
+        {
+            minValue = MathUtil.ToDouble(axis.GetMinimum());
+            minLimit = minValue;
+        }
+        if (!autoMax)
+        {
             maxValue = MathUtil.ToDouble(axis.GetMaximum());
             maxLimit = maxValue;
-            return;
-        }
-
-        if (axis.IsAutoMaximum() && !axis.IsAutoMinimum())
-        {
-            mode = 2;
-            minValue = MathUtil.ToDouble(axis.GetMinimum());
-            minLimit = minValue;
-            return;
-        }
-
-        // When both bounds are fixed, they replace the computed range and the limits, and ticks
-        // run upward.
-        mode = 2;
-        minValue = MathUtil.ToDouble(axis.GetMinimum());
-        maxValue = MathUtil.ToDouble(axis.GetMaximum());
-        minLimit = MathUtil.ToDouble(axis.GetMinimum());
-        maxLimit = MathUtil.ToDouble(axis.GetMaximum());
+        }
+
+        // When both bounds are automatic, data that is entirely nonnegative starts the axis at
+        // zero, and other data starts it at the rounded low value.
+        if (autoMax && autoMin)
+        {
+            if (low >= 0d && high >= 0d)
+            {
+                minValue = 0d;
+            }
+            axis.SetMinimum(MathUtil.Round(minValue));
+        }
     }
 
     /// <summary>
@@ -203,10 +186,7 @@
                     nValueMin >= minValue || MathUtil.Difference(minValue, nValueMin) < majorUnit;
                     nValueMin = nValueMin - majorUnit)
                 {
-                    if (axis.IsAutoMinimum() || !(nValueMin < axis.GetMinimumBound()))
-                        values.Add(nValueMin);
-                    else
-                        values.Add(axis.GetMinimumBound());
+                    values.Add(RaiseTickToMinimum(axis, nValueMin));
                 }
                 return;
             case 2:
@@ -216,10 +196,7 @@
                     nValueMax <= maxValue || nValueMax < maxValue + majorUnit;
                     nValueMax = nValueMax + majorUnit)
                 {
-                    if (axis.IsAutoMaximum() || !(nValueMax > axis.GetMaximumBound()))
-                        values.Add(nValueMax);
-                    else
-                        values.Add(axis.GetMaximumBound());
+                    values.Add(CapTickAtMaximum(axis, nValueMax));
                 }
                 // Reversing puts the highest tick first, matching mode 1.
                 values.Reverse();
@@ -231,10 +208,7 @@
         double nValue = 0d;
         while (nValue <= maxValue || MathUtil.Difference(nValue, maxValue) < majorUnit)
         {
-            if (axis.IsAutoMaximum() || !(nValue > axis.GetMaximumBound()))
-                values.Add(nValue);
-            else
-                values.Add(axis.GetMaximumBound());
+            values.Add(CapTickAtMaximum(axis, nValue));
             nValue += majorUnit;
         }
         values.Reverse();
@@ -242,12 +216,31 @@
         nValue = 0d - majorUnit;
         while (nValue >= minValue || MathUtil.Difference(minValue, nValue) < majorUnit)
         {
-            if (axis.IsAutoMinimum() || !(nValue < axis.GetMinimumBound()))
-                values.Add(nValue);
-            else
-                values.Add(axis.GetMinimumBound());
+            values.Add(RaiseTickToMinimum(axis, nValue));
             nValue -= majorUnit;
         }
+    }
+
+    /// <summary>
+    /// Returns the tick itself, or the maximum bound when the maximum is fixed and the tick lies
+    /// above it.
+    /// </summary>
+    private static double CapTickAtMaximum(ValueAxis axis, double tick)
+    {
+        if (axis.IsAutoMaximum() || !(tick > axis.GetMaximumBound()))
+            return tick;
+        return axis.GetMaximumBound();
+    }
+
+    /// <summary>
+    /// Returns the tick itself, or the minimum bound when the minimum is fixed and the tick lies
+    /// below it.
+    /// </summary>
+    private static double RaiseTickToMinimum(ValueAxis axis, double tick)
+    {
+        if (axis.IsAutoMinimum() || !(tick < axis.GetMinimumBound()))
+            return tick;
+        return axis.GetMinimumBound();
     }
 
     /// <summary>
@@ -312,27 +305,11 @@
             // The first and last labels count half their size because they sit centred on the ends
             // of the axis.
             bool isEdge = i == 0 || i == axis.TickValues.Count - 1;
-            if (isHorizontal)
-            {
-                if (isEdge)
-                    total += size.Width / 2;
-                else
-                    total += size.Width;
-            }
-            else
-            {
-                if (isEdge)
-                    total += size.Height / 2;
-                else
-                    total += size.Height;
-            }
+            int extent = isHorizontal ? size.Width : size.Height;
 
             // Subtracting 1 at the ends and 2 between labels allows a small overlap. For example,
             // three labels 40 wide give 19 + 38 + 19 = 76.
-            if (isEdge)
-                total--;
-            else
-                total -= 2;
+            total += isEdge ? extent / 2 - 1 : extent - 2;
         }
         return (int)(total + 0.5);
     }
